When a weld's tick row or mark does not appear in a drawing, there is nothing to say why. The tick routines ignore whether each symbol actually went in. Welds that are too short for the dashed or site pattern draw nothing and say nothing. A weld whose sideways direction collapses in plan gets meaningless tick rotations without a warning. And when DirOut is flat in plan, it is quietly replaced by Dir2 for good.

Please make these cases leave a readable trace that names the weld. What gets drawn should stay exactly as it is today.

The weld class draws its tick rows by building one Symbol and calling Insert repeatedly while it moves the insertion point. Every one of those Insert calls is a bare statement, so a false return from the drawing API is thrown away. If the symbol file or symbol number is wrong, or the view refuses the object, the loop carries on as if all was well. The weld then simply lacks ticks in the drawing, and nothing links that back to a particular weld.

The more interesting silent case sits in the arithmetic of the three patterned routines. In InsertLine_Shop_invisible the count is k1 = (int)(distance / (height + distance_between)), and it drops by one when distance < height·(k1+1) + distance_between·k1. With height 10, distance_between is 20. For a weld 5 long in plan, k1 starts at 0, and 5 < 10, so k1 becomes −1. distance_half is then (5 + 20) / 2 = 12.5, and distance becomes 5 − 25 = −20. The while (distance > 0) loop never runs, and the weld gets no ticks at all, silently.

InsertLine_Site_visible behaves the same way. With SiteWidth 1 at scale 10, height is 10 and scale is 5. For a weld 5 long, k1 goes from 0 to −1, distance_half is (5 + 5) / 2 = 5, and distance ends at −5. Again nothing is drawn.

InsertLine_Site_invisible is worse. Whenever k1 comes out as 0, the check compares distance with −height2, which never trips. distance_half is then (distance + height2) / 2, so the remaining distance is exactly −height2. Take height1 10, scale 5 and height2 20: any weld shorter than 45 in plan, for example 40, ends with k1 = 0 and no ticks. These are legitimate outcomes of the pattern rules, and I don't intend to change them. But a user looking at a short hidden site weld with no marks has no way to tell a rule from a bug.

The third weakness is geometric. Every routine projects dir onto a plane whose normal is the flattened weld direction v. It zeroes Z, normalises to length_dir, and turns the result into an angle with Angle_180 against the X axis. If the weld has no length in plan, or the chosen direction lies along the weld, dirY has no sideways part. The normalise and the angle that follows probably produce zeros or NaN. A NaN angle then goes straight into symbol.Attributes.Angle. I'd rather say so at the point where it happens than leave someone to wonder why ticks point nowhere.

Finally, InsertLine_Visible and InsertLine_Invisible both replace DirOut with Dir2 when DirOut has no X or Y component, and that replacement stays on the object. InsertWeldText reads DirOut afterwards. So the substitution changes which side the mark lands on, and it is worth recording together with the two vectors involved.

For the output channel, the file has no logging facility of its own. The only sensible choice without adding a dependency is System.Diagnostics.Trace from the standard library. I'll call it fully qualified rather than adding a using. The file already imports Tekla.Structures.Drawing, and I don't want to risk a name clash there for the sake of one reference. Trace.WriteLine costs little when no listener is attached, and the plugin host can route it wherever it likes. Every message goes through one private helper, TraceWeld. It prefixes the text with the weld's Site, PartPos, Mark and the start and end points, formatted with the invariant culture. That way a line in the trace identifies the weld without the reader needing the object. A second small helper, FormatXYZ, formats a point or a vector and prints "null" for a null reference, so the diagnostics themselves can't throw on an unset Dir2.

I considered putting the checks at the top of each routine, right after distance is computed. That would mean predicting in advance whether the pattern fits, which duplicates the k1 arithmetic four times and could drift from it. Counting what the loop actually does is simpler and cannot disagree with the drawing. So each tick loop gets an inserted and a failed counter, and each Insert call becomes a condition that bumps one of them. After the loop, ReportTicks writes a line when any insert failed, or when nothing was inserted at all. The second case is exactly the "too short for the pattern" situation from the examples above.

For the shop visible row, the loop condition is distance >= 0 and distance is never negative there, so the loop always runs at least once. For that routine, a zero count can only come from failures, which the first branch already reports.

The geometry check, CheckTickGeometry, runs just before each loop, where dirY and angle are both final. It fires when angle is NaN, when either planar component of dirY is NaN, or when dirY is zero in X and Y. It only reports; the symbol is still inserted with whatever angle it has, because drawing must not change.

The DirOut fallback keeps its exact condition and assignment in both dispatchers. I'm only turning the one-line if into a block that writes the old DirOut and the Dir2 being used, before the assignment, so the trace shows both values. The message says the replacement is kept on the weld, since InsertWeldText depends on that.

Nothing visible to callers changes. The Insert methods keep their signatures and return nothing. The loop conditions, translations and distance bookkeeping are untouched, and the symbols, colours, heights and angles are assigned as before. The parser and drawer construct, transform and sort welds as they do now, and Compare and Transform are not involved. The only new observable effect is trace output.

I am leaving the triangle symbols and the mark text alone in this pass. Their failure modes are single inserts with no pattern arithmetic, and the tick rows are where silent gaps actually arise. The helpers are general enough to add there later.

A test should pin down three things. First, a hidden site weld 40 long at height1 10 and scale 5 still draws no ticks and now produces one "too short" line. Second, a weld 5 long in the shop dashed routine with height 10 behaves the same way. Third, a weld long enough for a full pattern produces no trace lines at all, which also guards against the diagnostics becoming noise. A weld whose DirOut is (0, 0, 1) should yield exactly one fallback line naming Dir2, and DirOut should equal Dir2 afterwards, as it does today.

@@ -329,7 +329,12 @@
         {
             // A DirOut with only a Z component would become a zero vector once projected and
             // flattened with dirY.Z = 0, so Dir2 is used instead.
-            if (DirOut.X == 0 && DirOut.Y == 0) { DirOut = Dir2; }
+            if (DirOut.X == 0 && DirOut.Y == 0)
+            {
+                TraceWeld("InsertLine_Visible: DirOut " + FormatXYZ(DirOut) + " has no X or Y component, Dir2 "
+                    + FormatXYZ(Dir2) + " is used instead and kept on the weld");
+                DirOut = Dir2;
+            }
             if (Site == Place.Shop)
             {
                 // T_conn uses the Fillet settings; Butt and None both reach default and use the
@@ -392,7 +397,12 @@
         /// </summary>
         public void InsertLine_Invisible(x_View view)
         {
-            if (DirOut.X == 0 && DirOut.Y == 0) { DirOut = Dir2; }
+            if (DirOut.X == 0 && DirOut.Y == 0)
+            {
+                TraceWeld("InsertLine_Invisible: DirOut " + FormatXYZ(DirOut) + " has no X or Y component, Dir2 "
+                    + FormatXYZ(Dir2) + " is used instead and kept on the weld");
+                DirOut = Dir2;
+            }
             if (Site == Place.Shop)
             {
                 switch (PartPos)
@@ -523,12 +533,17 @@
 
             // Inserts, steps by v and shortens the remaining length by one height. The >= test
             // gives k1 + 1 ticks, so the last one lands at the far end of the centred span.
+            CheckTickGeometry("InsertLine_Shop_visible", dirY, angle);
+
+            int inserted = 0;
+            int failed = 0;
             while (distance >= 0)
             {
-                symbol.Insert();
+                if (symbol.Insert()) { inserted++; } else { failed++; }
                 symbol.InsertionPoint.Translate(v.X, v.Y, v.Z);
                 distance -= height;
             }
+            ReportTicks("InsertLine_Shop_visible", inserted, failed);
             
         }
 
@@ -608,16 +623,21 @@
             // Each pass inserts a tick and steps one height, then inserts a second tick and steps
             // over the gap. The mid-pass break ends the row after a single tick when the length
             // runs out.
+            CheckTickGeometry("InsertLine_Shop_invisible", dirY, angle);
+
+            int inserted = 0;
+            int failed = 0;
             while (distance > 0)
             {
-                symbol.Insert();
+                if (symbol.Insert()) { inserted++; } else { failed++; }
                 symbol.InsertionPoint.Translate(v.X, v.Y, v.Z);
                 distance -= height;
                 if (distance < 0) { break; }
-                symbol.Insert();
+                if (symbol.Insert()) { inserted++; } else { failed++; }
                 symbol.InsertionPoint.Translate(btw.X, btw.Y, btw.Z);
                 distance -= distance_between;
             }
+            ReportTicks("InsertLine_Shop_invisible", inserted, failed);
         }
         
         /// <summary>
@@ -683,12 +703,17 @@
             symbol.Attributes.Angle = angle;
             symbol.Attributes.Height = 2 * x_AutoWeldParams.SiteWidth;
 
+            CheckTickGeometry("InsertLine_Site_visible", dirY, angle);
+
+            int inserted = 0;
+            int failed = 0;
             while (distance > 0)
             {
-                symbol.Insert();
+                if (symbol.Insert()) { inserted++; } else { failed++; }
                 symbol.InsertionPoint.Translate(v.X, v.Y, v.Z);
                 distance = distance - height - scale;
             }
+            ReportTicks("InsertLine_Site_visible", inserted, failed);
              
         }
         
@@ -762,16 +787,21 @@
 
             // Each pass draws a pair; the mid-pass break ends the row after a single tick when the
             // length runs out.
+            CheckTickGeometry("InsertLine_Site_invisible", dirY, angle);
+
+            int inserted = 0;
+            int failed = 0;
             while (distance > 0)
             {
-                symbol.Insert();
+                if (symbol.Insert()) { inserted++; } else { failed++; }
                 symbol.InsertionPoint.Translate(v.X, v.Y, v.Z);
                 distance = distance - height1 - scale;
                 if (distance < 0) { break; }
-                symbol.Insert();
+                if (symbol.Insert()) { inserted++; } else { failed++; }
                 symbol.InsertionPoint.Translate(btw.X, btw.Y, btw.Z);
                 distance = distance - height1 - height2;
             }
+            ReportTicks("InsertLine_Site_invisible", inserted, failed);
 
         }
 
@@ -968,6 +998,51 @@
             
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, naming the weld by place,
+        /// position, mark and end points so that a missing or odd symbol can be traced back to it.
+        /// </summary>
+        private void TraceWeld(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("x_Weld [{0}, {1}, mark '{2}', {3} -> {4}]: {5}",
+                Site, PartPos, Mark, FormatXYZ(StartPoint), FormatXYZ(EndPoint), message));
+        }
+
+        private static string FormatXYZ(T3D.Point point)
+        {
+            if (point == null) return "null";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0:0.##}, {1:0.##}, {2:0.##})", point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Reports a sideways tick direction that is zero or not a number in plan, in which case the
+        /// ticks cannot be oriented across the weld. Drawing goes on unchanged.
+        /// </summary>
+        private void CheckTickGeometry(string routine, T3D.Vector dirY, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsNaN(dirY.X) || double.IsNaN(dirY.Y) || (dirY.X == 0 && dirY.Y == 0))
+            {
+                TraceWeld(routine + ": tick direction " + FormatXYZ(dirY) + " gives angle " + angle + ", ticks cannot be oriented");
+            }
+        }
+
+        /// <summary>
+        /// Reports tick symbols that failed to insert, or a row that drew nothing because the weld
+        /// is shorter in plan than the tick pattern needs.
+        /// </summary>
+        private void ReportTicks(string routine, int inserted, int failed)
+        {
+            if (failed > 0)
+            {
+                TraceWeld(routine + ": " + failed + " of " + (inserted + failed) + " tick symbols failed to insert");
+            }
+            else if (inserted == 0)
+            {
+                TraceWeld(routine + ": weld is too short in plan for the tick pattern, no ticks drawn");
+            }
+        }
+
         #endregion Additional methods
     }
 }
